The selection manager only changes one item at a time. A "select all" or "deselect all" for applications, drivers or printers therefore means looping over the list and calling the per-item setter for each entry. Each category should offer a single call that sets one checked state on a whole list of items. A null list should be ignored, as the selected-items queries already ignore it.

Today the manager holds three dictionaries keyed by strings built from each item. Applications and drivers use Name_Version, and printers use Name_DriverName. Apart from ClearAllSelections, the only way to set a chosen state is SetApplicationSelection, SetDriverSelection or SetPrinterSelection, one item per call. The list controls do "check all" and "uncheck all". For example, the applications view calls SetApplicationSelection with true for each item, and the printers view calls SetPrinterSelection with false for each printer. So every view that offers a bulk toggle carries its own loop. The manager owns the state, but it cannot express a bulk change.

I want one bulk setter per category, next to its single-item setter. Each takes an IEnumerable of the item type and a bool, and it calls the existing single setter for every item. Going through SetApplicationSelection and its siblings keeps the key format out of the bulk form, so the bulk form cannot drift from it. I could write one generic method that takes a key selector, but that would spread key building to the callers and leak the dictionary layout. I could also add a "select everything known" that walks the dictionary values. That sounds tempting, but the dictionaries only hold items that were already read or set, so it would miss unseen items and behave oddly. A method that works on the list the caller passes matches how GetSelectedApplications and friends already work, since they also take the full list from the view.

For null, the GetSelected* methods treat a null list as empty, and I keep the same tolerance: a null argument returns without touching anything. Items that are not in the passed list keep their state, so a bulk deselect of one filtered subset leaves the rest alone. Two items whose keys coincide land on the same entry, just as they do with the single setter, and both passes write the same value, so that case needs no special handling. IsInitialized is not touched, because a bulk toggle is a user choice, not a reset. Only ClearAllSelections resets the flag, and that stays true.

As an example, take two applications, Name "A" with Version "1.0" and Name "B" with Version "2.0". Under the present code, deselecting both needs two SetApplicationSelection calls, after which GetSelectedApplications returns an empty list. With the new call, a single bulk call with false gives the same empty result. A later bulk call with true on only the first item makes GetSelectedApplications return just that first item. For printers, a bulk false on one printer out of two leaves the other at its default of true.

Nothing else in the file has to change. The existing callers keep compiling and behaving as they do. They can move to the bulk form later if they like. A test should cover three cases. Bulk false on the whole list should empty each GetSelected* result. A bulk call on a subset should leave items outside it at their earlier state. A null list should be a no-op that does not throw.

@@ -44,6 +44,20 @@
             _applicationSelections[key] = isSelected;
         }
 
+        public void SetApplicationSelections(IEnumerable<ApplicationInfo> apps, bool isSelected)
+        {
+            // Applies one state to every listed item; a null list is ignored.
+            if (apps == null)
+            {
+                return;
+            }
+
+            foreach (var app in apps)
+            {
+                SetApplicationSelection(app, isSelected);
+            }
+        }
+
         public bool GetDriverSelection(DriverInfo driver)
         {
             var key = $"{driver.Name}_{driver.Version}";
@@ -58,6 +72,19 @@
         {
             var key = $"{driver.Name}_{driver.Version}";
             _driverSelections[key] = isSelected;
+        }
+
+        public void SetDriverSelections(IEnumerable<DriverInfo> drivers, bool isSelected)
+        {
+            if (drivers == null)
+            {
+                return;
+            }
+
+            foreach (var driver in drivers)
+            {
+                SetDriverSelection(driver, isSelected);
+            }
         }
 
         public bool GetPrinterSelection(PrinterInfo printer)
@@ -75,6 +102,19 @@
         {
             var key = $"{printer.Name}_{printer.DriverName}";
             _printerSelections[key] = isSelected;
+        }
+
+        public void SetPrinterSelections(IEnumerable<PrinterInfo> printers, bool isSelected)
+        {
+            if (printers == null)
+            {
+                return;
+            }
+
+            foreach (var printer in printers)
+            {
+                SetPrinterSelection(printer, isSelected);
+            }
         }
 
         public List<ApplicationInfo> GetSelectedApplications(List<ApplicationInfo> allApplications)
